A caller holding an OperationProduct cannot tell whether it was built read-only; the only way to find out is to assign a value and catch the exception. Let callers ask beforehand, so that editing can be disabled for products that cannot be changed.

A read-only OperationProduct keeps a null write pointer, and its setters throw InvalidOperationException. That state lives entirely in private fields, so code outside the class learns of it only by attempting an assignment. On a writable product that probe is a real native write, which makes it a poor question to ask. A property view model elsewhere in the program already takes an OperationProduct together with a property name to fetch a value, and code of that sort probably wants to know whether a field may be edited before offering it.

I want a public boolean, IsReadOnly, that returns whether m_pWriteEnabledFactOperationProduct is null. Storing the constructor's readOnly argument in a new field would also work, but it would be a second record of the same fact and could drift from the pointer. Since the null pointer is what makes the setters refuse, asking the pointer gives the answer callers need. The setters keep their exception, because the property is a question to ask first and not a replacement for the check.

For a read-only instance, a caller today has to try something like Quantity = 5 and gets InvalidOperationException; with the property it reads true and can skip the assignment. For a writable instance with a non-null product, it reads false and nothing native is touched in finding out.

Disposal needs care. ReleaseContainingObject only nulls m_containingObject, and the new property never looks at that field, so it still answers after Dispose. A false answer on a disposed instance therefore does not promise that a setter will succeed. The present comment says every accessor throws NullReferenceException once the containing object is gone, which would become untrue, so I narrow it to Quantity and BatchSize. The header comment should mention the property too. A test should pin true for a read-only instance, false for a writable one, and the same answer before and after Dispose.

@@ -3,7 +3,8 @@
  * an Operation. It keeps raw native pointers rather than deriving from a database wrapper. Every
  * General call receives the product pointer together with the containing Operation's
  * UnmanagedObject pointer. A read-only instance keeps a null write pointer, so its setters throw
- * InvalidOperationException. Disposing only drops the reference to the containing Operation.
+ * InvalidOperationException; IsReadOnly lets callers find that out beforehand. Disposing only
+ * drops the reference to the containing Operation.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,9 +28,21 @@
             m_containingObject = null;
         }
         /// <summary>
+        /// True when the write pointer is null, in which case setting Quantity or BatchSize throws
+        /// InvalidOperationException. Only that pointer is examined, so this can still be read
+        /// after Dispose.
+        /// </summary>
+        public unsafe bool IsReadOnly
+        {
+            get
+            {
+                return m_pWriteEnabledFactOperationProduct == null;
+            }
+        }
+        /// <summary>
         /// Both the getter and the setter read the containing Operation's UnmanagedObject afresh.
-        /// After Dispose has nulled m_containingObject, every accessor throws
-        /// NullReferenceException at that cast.
+        /// After Dispose has nulled m_containingObject, the accessors of Quantity and BatchSize
+        /// throw NullReferenceException at that cast.
         /// </summary>
         public unsafe double Quantity
         {
